Once a plugin's handler is attached to a host menu item there is no way to take it back. The item keeps the subscription, and the argument array stored in its Tag, for as long as the menu lives, so the handler of a plugin the host is finished with still runs on a click.

The host should be able to release, in one call, everything this object has attached to menu items, and each item should get back the Tag it had before. Attaching, disposing and list controls should behave as they do now.

Each of the four menu methods does the same two things to the first matching item. It overwrites tsmi.Tag with a one-element object array holding eveArgs, then looks up the event by name and calls AddEventHandler. Neither step leaves a trace: the previous Tag is gone as soon as the new one is assigned, and the item, event and handler are local variables that vanish when the method returns. The information needed to undo the attachment exists only for that moment.

This matters because the menu items belong to the host and the handlers belong to a plugin. A delegate in an item's event keeps its target reachable, so a plugin the host has finished with stays in memory and still reacts to clicks. Disposing the info object does not help, since by its own comment it only drops references to the controls. A host that wants to detach a plugin would have to remember every delegate and event name itself.

The natural owner of that memory is the object that makes the attachment. I want it to record each one as it happens and to offer one public method, RemoveContainerEvents, that undoes them all. A record holds the item, the event, the handler, the argument array that was put into Tag, and the Tag that was there before.

With four copies of the attaching code, the recording would have to be written four times and kept in step. The copies differ only in how the container is found and whether the search descends, that is, in the second argument to Items.Find. So I keep the Find call in each method and pass its result to a private AttachEvent, which does the rest. The comments on name matching, the Tag warning and the event lookup then live in one place.

The order inside AttachEvent has to match what happens today. Tag is assigned before the event is looked up, so an unknown event name still leaves the argument array in Tag. I keep that, because a caller may depend on it, and I record the Tag change even when nothing is subscribed. Otherwise the release would miss those items and leave a stray array behind.

A handler of the wrong delegate type makes AddEventHandler throw after Tag is already set. That stays true as well. The record goes into the list before Tag is touched, but its Event field is filled only after AddEventHandler returns. A failed subscription therefore leaves a record with Event null, and the later release restores Tag without asking the event to remove a delegate it would reject.

Take an item whose Tag is null, with eveName "Click" and eveArgs "a,b". Today Tag becomes an array holding "a,b", the handler is subscribed, and both stay that way. With the new code the result right after attaching is identical. After RemoveContainerEvents the handler no longer runs on a click and Tag is null again. If the name is "Clik" instead, nothing is subscribed in either version, Tag holds the array, and the release sets it back to null.

Now take the same item attached twice, first with "a" and then with "b". Tag ends up holding "b", and a handler passed both times to the same event runs twice per click, as it does at present. The first record remembers null as the earlier Tag, the second remembers the "a" array. Undoing them in the order they were made would find "b" in Tag at the first step and finish with the "a" array left behind. Walking the list from the end puts back the "a" array and then null, so reverse order is required.

Restoring Tag blindly would be wrong if someone else has written to it in the meantime. The release compares the current Tag by reference with the array this record stored, and restores the old value only when they are the same object. If another info object has attached to the same item since, its arguments survive. The remaining imperfection is that when the first object releases before the second, the second later restores the first one's array. That array holds nothing but a string, so I accept it.

I considered making a repeated identical attachment a no-op, since it usually looks like a mistake. That would change how often a handler runs for callers that do it today, and the release does not need it. Removing a delegate takes away one matching occurrence at a time, and there is one record per subscription, so two equal subscriptions are both taken off while an equal one made elsewhere is left in place.

The obvious alternative is to release the handlers from Dispose. I hold back because the program attaches handlers through the by-name methods while building the interface, and whether anything disposes the info object soon after that still has to be checked. If something does, its menus would silently go dead. An explicit method leaves the decision with the host and leaves existing behaviour alone. Dispose also leaves the records in place, so the release works before or after it, and I extend its comment to say that the handlers stay attached.

The records refer to the items directly and do not go back through the Containers list. Clearing that list, or replacing it through its setter, therefore does not affect what can be released. The cost is that the info object keeps references to items and handlers until it is released or collected itself, which is small compared with the menu item holding the handler indefinitely.

The field holding the records is marked NonSerialized, because a handler's target need not be serializable and the object's serialized form should stay as it is. A deserialized instance then starts with the field null, so I create the list on the first attachment and let RemoveContainerEvents return at once when it is null. List controls stay out of this: their Tag carries a pairing that other code probably acts on, and this object subscribes nothing for them. The release is also not part of the interface, since extending that would oblige every other implementer to follow.

A test should attach through all four methods, check Tag and the handler count as now, then release and check that a click runs nothing and the earlier Tag is back. Further cases are the same item attached twice, an unknown event name, a wrongly typed delegate whose exception still reaches the caller, a Tag overwritten by someone else before the release, and a release after Dispose. A second release in a row should do nothing, because each record is dropped as it is undone, and attaching again afterwards should work normally.

@@ -4,7 +4,9 @@
  * list control, the event name and handler are stored as an EventHelper in its Tag. For a menu
  * item, the argument string goes into its Tag as a one-element object array, and the handler is
  * attached through reflection to the event with the given name. An out-of-range index, unknown
- * container, missing item or unknown event does nothing and raises no error.
+ * container, missing item or unknown event does nothing and raises no error, except that an unknown
+ * event still leaves the arguments in the menu item's Tag. What is attached to menu items is
+ * recorded, and RemoveContainerEvents takes all of it back.
  */
 using System;
 using System.Collections.Generic;
@@ -144,27 +146,7 @@
 
             // Passing true makes the search descend into drop-down children, so a nested submenu
             // item can match; only the first match is used.
-            ToolStripItem[] mainItems = containers[index].Items.Find(menuName, true);
-            if (mainItems != null && mainItems.Length > 0)
-            {
-                // Items.Find matches on the item's Name, not its Text.
-                ToolStripItem tsmi = mainItems[0];
-                Type mType = tsmi.GetType();
-                if (mType != null)
-                {
-                    //注意：由于contorl.Tag有特殊用途，在项目中请勿进行其他外部引用
-                    tsmi.Tag = new object[] { eveArgs };//获取事件所需参数
-
-                    // Looks up a public event by exact name on the item's runtime type, for
-                    // example "Click"; the Tag above is already set even when no such event
-                    // exists.
-                    EventInfo e = mType.GetEvent(eveName);//获取事件
-                    // AddEventHandler adds rather than replaces, so repeated calls subscribe the
-                    // handler again; a delegate of the wrong type makes it throw.
-                    if (e != null)
-                        e.AddEventHandler(tsmi, handler);//附加事件
-                }
-            }
+            AttachEvent(containers[index].Items.Find(menuName, true), handler, eveName, eveArgs);
         }
 
         /// <summary>
@@ -182,21 +164,7 @@
 
             // Passing false limits the search to the container's top-level items, so items inside
             // drop-downs are not found.
-            ToolStripItem[] mainItems = containers[index].Items.Find(menuName, false);
-            if (mainItems != null && mainItems.Length > 0)
-            {
-                ToolStripItem tsmi = mainItems[0];
-                Type mType = tsmi.GetType();
-                if (mType != null)
-                {
-                    //注意：由于contorl.Tag有特殊用途，在项目中请勿进行其他外部引用
-                    tsmi.Tag = new object[] { eveArgs };//获取事件所需参数
-
-                    EventInfo e = mType.GetEvent(eveName);//获取事件
-                    if (e != null)
-                        e.AddEventHandler(tsmi, handler);//附加事件
-                }
-            }
+            AttachEvent(containers[index].Items.Find(menuName, false), handler, eveName, eveArgs);
         }
 
 
@@ -214,22 +182,7 @@
             ToolStrip ts = GetContainerByName(mainName);
             if (ts != null)
             {
-                ToolStripItem[] mainItems = ts.Items.Find(menuName, true);
-                if (mainItems != null && mainItems.Length > 0)
-                {
-                    ToolStripItem tsmi = mainItems[0];
-                    Type mType = tsmi.GetType();
-                    if (mType != null)
-                    {
-                        //注意：由于contorl.Tag有特殊用途，在项目中请勿进行其他外部引用
-                        tsmi.Tag = new object[] { eveArgs };//获取事件所需参数
-                        // By this point Tag is already overwritten, even when the event is not
-                        // found.
-                        EventInfo e = mType.GetEvent(eveName);//获取事件
-                        if (e != null)
-                            e.AddEventHandler(tsmi, handler);//附加事件
-                    }
-                }
+                AttachEvent(ts.Items.Find(menuName, true), handler, eveName, eveArgs);
             }
         }
 
@@ -248,20 +201,7 @@
             ToolStrip ts = GetContainerByName(mainName);
             if (ts != null)
             {
-                ToolStripItem[] mainItems = ts.Items.Find(menuName, false);
-                if (mainItems != null && mainItems.Length > 0)
-                {
-                    ToolStripItem tsmi = mainItems[0];
-                    Type mType = tsmi.GetType();
-                    if (mType != null)
-                    {
-                        //注意：由于contorl.Tag有特殊用途，在项目中请勿进行其他外部引用
-                        tsmi.Tag = new object[] { eveArgs };//获取事件所需参数
-                        EventInfo e = mType.GetEvent(eveName);//获取事件
-                        if (e != null)
-                            e.AddEventHandler(tsmi, handler);//附加事件
-                    }
-                }
+                AttachEvent(ts.Items.Find(menuName, false), handler, eveName, eveArgs);
             }
         }
 
@@ -277,6 +217,84 @@
             lists = new List<ListControl>();
         }
 
+        #region 菜单事件的附加与移除
+
+        /// <summary>
+        /// One attachment to a menu item, with what is needed to take it back.
+        /// </summary>
+        private class MenuAttachment
+        {
+            public ToolStripItem Item;
+            // Stays null when nothing was subscribed and only Tag was changed.
+            public EventInfo Event;
+            public Delegate Handler;
+            public object[] Args;
+            public object PreviousTag;
+        }
+
+        // Not serialized, since a handler's target need not be serializable; null until the first
+        // attachment.
+        [NonSerialized]
+        private List<MenuAttachment> attachments;
+
+        /// <summary>
+        /// Attaches the handler to the first of the found items and records the attachment.
+        /// </summary>
+        private void AttachEvent(ToolStripItem[] mainItems, Delegate handler, string eveName, string eveArgs)
+        {
+            if (mainItems == null || mainItems.Length == 0)
+                return;
+
+            // Items.Find matches on the item's Name, not its Text.
+            ToolStripItem tsmi = mainItems[0];
+            MenuAttachment attachment = new MenuAttachment
+            {
+                Item = tsmi,
+                Handler = handler,
+                Args = new object[] { eveArgs },//获取事件所需参数
+                PreviousTag = tsmi.Tag
+            };
+            if (attachments == null) attachments = new List<MenuAttachment>();
+            attachments.Add(attachment);
+
+            //注意：由于contorl.Tag有特殊用途，在项目中请勿进行其他外部引用
+            tsmi.Tag = attachment.Args;
+
+            // Looks up a public event by exact name on the item's runtime type, for example
+            // "Click"; the Tag above is already set even when no such event exists.
+            EventInfo e = tsmi.GetType().GetEvent(eveName);//获取事件
+            if (e != null)
+            {
+                // Adds rather than replaces, so repeated calls subscribe the handler again; a
+                // delegate of the wrong type makes it throw, and Event then stays null.
+                e.AddEventHandler(tsmi, handler);//附加事件
+                attachment.Event = e;
+            }
+        }
+
+        /// <summary>
+        /// 移除通过本对象附加的所有菜单项事件，并还原菜单项的Tag
+        /// </summary>
+        public void RemoveContainerEvents()
+        {
+            if (attachments == null)
+                return;
+
+            // Newest first, so an item attached several times ends with its original Tag.
+            for (int i = attachments.Count - 1; i >= 0; i--)
+            {
+                MenuAttachment attachment = attachments[i];
+                if (attachment.Event != null)
+                    attachment.Event.RemoveEventHandler(attachment.Item, attachment.Handler);
+                // A Tag that someone else has set since then is left alone.
+                if (ReferenceEquals(attachment.Item.Tag, attachment.Args))
+                    attachment.Item.Tag = attachment.PreviousTag;
+                attachments.RemoveAt(i);
+            }
+        }
+
+        #endregion
+
         #region IPlugin 成员
 
         private string pluginKey;
@@ -293,7 +311,8 @@
 
         /// <summary>
         /// Clear drops the references without disposing the controls, and a full collection is then
-        /// forced.
+        /// forced. Menu handlers stay attached; RemoveContainerEvents takes them off and can be
+        /// called before or after this.
         /// </summary>
         public void Dispose()
         {
